On a first start no language has been saved yet, so the first-run window always opens in English, even on a Windows system set to French, German, Japanese or another language the app already ships strings for. When nothing has been saved, it should start in the system's display language.

Both language lookups in the window, in selectlang and in SetLanguageDictionary, call RegistryManager.GetString("Language", "US"). When the registry has no value, they fall back to a fixed "US". That is why a fresh install always comes up with index 0 in the combo box and the en-GB dictionary, whatever the user's Windows language is. The switch statements already cover eight codes, so the strings exist. Only the default choice ignores the system.

I will replace the literal "US" default in both lookups with a small private helper. It maps CultureInfo.CurrentUICulture.TwoLetterISOLanguageName to the codes the switches already use: "zh" to ZH, "ru" to RU, "es" to ES, "fr" to FR, "ja" to JP, "ar" to AE, "de" to DE. Anything else gives "US". I could have written the detected code to the registry in the constructor, but the code already saves when SelectionChanged fires. Keeping detection purely as a default means an explicit user choice is never overwritten, and the detected code is persisted only through the existing SelectionChanged save. I use the fully qualified System.Globalization.CultureInfo, the same way the file already spells out System.Windows.Controls types, so the using block does not need to change.

Both reads have to use the same default. Otherwise selectlang and SetLanguageDictionary could disagree on a first run. If selectlang changes SelectedIndex, the SelectionChanged handler saves the code and SetLanguageDictionary then reads the stored value. If the index is already 0 and no event fires, SetLanguageDictionary falls back to the same detected default, so the two stay consistent. A stored value always wins, so existing users see no change.

Take a fr-FR Windows with no stored Language. Today selectlang gets "US", selects index 0 and loads en-GB. With the change it gets "FR", selects index 4, the handler saves "FR" and the fr-FR strings load. On pt-BR the helper returns "US", same as today. A test should check that mapping for each of the eight codes plus an unlisted culture, and that a stored "DE" still beats an fr-FR system culture.

@@ -101,7 +101,7 @@
 			try
 			{
 
-				string language = RegistryManager.GetString("Language", "US");
+				string language = RegistryManager.GetString("Language", DefaultLanguageCode());
 
 				switch (language)
 				{
@@ -316,11 +316,28 @@
 			SetLanguageDictionary();
 		}
 
+		// Used when no language is stored yet: follows the Windows display language, and
+		// languages without their own strings fall back to "US".
+		private static string DefaultLanguageCode()
+		{
+			switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+			{
+				case "zh": return "ZH";
+				case "ru": return "RU";
+				case "es": return "ES";
+				case "fr": return "FR";
+				case "ja": return "JP";
+				case "ar": return "AE";
+				case "de": return "DE";
+				default: return "US";
+			}
+		}
+
 		private void SetLanguageDictionary()
 		{
 			try
 			{
-				var language = RegistryManager.GetString("Language", "US");
+				var language = RegistryManager.GetString("Language", DefaultLanguageCode());
 				ResourceDictionary dict = new ResourceDictionary();
 
 				switch (language)
